A date function token accepts many spellings for its first argument: the full name of a date part, or one of its letter forms. After parsing, only the spelling that was typed survives. Two formulas that mean the same part therefore look different, and any code that needs to know the part must repeat the list of spellings. Let the token report, as DatePart, one full name for every accepted spelling of a part, in any letter case. The stored first argument, the set of accepted spellings and the error for an unknown one must stay as they are.

The first argument of a date function says which part of a date the function works on. Today InitSubTrees strips the brackets and whitespace, asks ValidateArgumentsForTimeAndDateExpression whether the result is acceptable, and wraps the text in a ValueToken under the first index key. The check knows the full vocabulary, but it answers only yes or no, and it says even that only by throwing or not throwing.

The cause lies in the shape of dateFormatRequiredFormulaArguments. It is a flat list of 31 strings. Year, YearLetter and YearAlternativeLetter sit next to each other, and the naming makes it plain to a human that they belong together, but nothing in the data says so. Any finds a match and reduces it to a bool, so the knowledge of which part was named is gone by the time the token is built.

DateAddToken, DateDiffToken and DatePartToken all derive from this class, so each of them takes a date part and each has the same gap. Anything that wants to treat two spellings of a year alike has to carry its own copy of the spellings. A second copy can drift from this one, and then a spelling that parses here is misunderstood there. The class that owns the vocabulary is the right place to answer the question once.

I turn the flat list into a table with one row per date part, where the first entry of each row is the full name. There are eleven such rows, Year through Millisecond, and a twelfth for DateFormatFormat1. Finding the row that contains the argument gives both answers at once: no row means the argument is invalid, and a row means its first entry is the name to report. The alternative of keeping the list and adding a separate map from spelling to name would put every keyword in two places, which is the very drift I want to avoid.

I also consider a dictionary keyed by spelling with a case-insensitive comparer. It is quicker to look up, but it throws while being filled if two keywords happen to share a value, and the present list tolerates that silently. The rows keep that tolerance: the first matching row wins. If two different parts did share a letter form, the reported name would be that of the earlier row, so the keyword values still have to be checked for such an overlap. Acceptance would not be affected in either case.

A tempting shortcut is to store the full name in the ValueToken itself. I decide against it. Whatever turns the tree back into text probably relies on that value, so a formula written with a letter form could come back spelled differently from what the user typed. The stored argument therefore keeps its spelling, and the resolved name is offered beside it through a property. The property has a private setter, because only the parsing step knows the right value.

Take the bracketed argument '[ d d ]', which the comment in InitSubTrees uses. It becomes 'dd' before the check. Under the present lines, provided 'dd' is one of the letter forms of Day, which is probably so, the token stores a ValueToken holding 'dd' and nothing else says that this is a day. Under the new lines the ValueToken still holds 'dd', and DatePart returns FunctionExpressionKeyWord.Day. An argument written as 'DD' is stored as 'DD' and also reports FunctionExpressionKeyWord.Day, in the casing of the constant, since the comparison stays OrdinalIgnoreCase.

Now take an argument such as 'zz', assuming that no keyword has that value. Today canPass is false and ExpressionInvalidException is thrown with Resource.Messages.ExpressionInvalid as its text and as the only list entry. With the table, no row contains 'zz', FirstOrDefault gives null, and the same exception is thrown with the same contents. It still happens before the ValueToken is created, so a token being built for the first time has neither a first sub-tree nor a name.

The moment of assignment deserves some care. I hold the resolved name in a local and set DatePart only after the first SubTrees.Add has succeeded. If that call fails because the key is already present, the property must not describe an argument that was never stored. Setting it right after the Add keeps the two in step, even if parsing one of the later arguments throws.

DateFormatFormat1 is the odd one out. It is accepted as a first argument but is not a date part, judging by its name and by the existing summary. I could report null for it, but null already has a meaning: no first argument has been accepted yet, as on a token made with the parameterless constructor. Giving it a row of its own means DatePart returns that keyword, which keeps the two situations apart, and the summary of the property says so.

The table can be static, since it holds fixed keywords and no per-token state. The resolving method stays an ordinary private instance method that returns a string, and its new name says that it does more than validate. The comments have to follow: the header should mention the reported name, and the summary of the table should explain that the first entry of a row matters, because a later reordering within a row would change results without breaking the build. Two things outside this class still need a look. A derived class that overrides InitSubTrees without calling the base would leave DatePart null, and code that serialises tokens by their public properties would pick up one more.

Tests should go through one of the concrete tokens. For each row, every spelling should give the first entry of that row, with an upper-case and a lower-case variant included. One test should confirm that the first sub-tree still carries the typed spelling when a letter form is used. Another should pin the exception and its single message for an unknown spelling. The last two cases are DateFormatFormat1 reporting itself and a token from the parameterless constructor reporting null.

@@ -2,7 +2,8 @@
  * Shared base for date functions whose first argument names a date part. Building from text
  * creates a fresh SubTrees and fills it. The first argument is stripped of square brackets and all
  * whitespace, checked case-insensitively against a fixed list of date part names and letter forms,
- * and stored as a ValueToken. The remaining arguments are parsed with the supplied function list,
+ * and stored in that spelling as a ValueToken; DatePart reports the full name it stands for.
+ * The remaining arguments are parsed with the supplied function list,
  * under keys from the IndexParameter format with offsets from the DateFunctionDefault constants.
  */
 using System.Collections.Generic;
@@ -18,42 +19,25 @@
     public abstract class DateFunctionToken : DatabaseFunctionToken
     {
         /// <summary>
-        /// Accepted first-argument spellings, compared case-insensitively; DateFormatFormat1 is
-        /// accepted alongside the date parts.
+        /// Accepted first-argument spellings, one row per date part, compared case-insensitively.
+        /// The first entry of a row is the full name, which DatePart reports for every spelling in
+        /// that row, so it must stay first. DateFormatFormat1 is accepted alongside the date parts
+        /// and has a row of its own.
         /// </summary>
-        private readonly List<string> dateFormatRequiredFormulaArguments = new List<string>
+        private static readonly List<string[]> datePartSpellings = new List<string[]>
             {
-                 FunctionExpressionKeyWord.Year,
-				 FunctionExpressionKeyWord.YearLetter,
-				 FunctionExpressionKeyWord.YearAlternativeLetter,
-                 FunctionExpressionKeyWord.Quarter,
-				 FunctionExpressionKeyWord.QuarterLetter,
-				 FunctionExpressionKeyWord.QuarterAlternativeLetter,
-                 FunctionExpressionKeyWord.Month,
-				 FunctionExpressionKeyWord.MonthLetter,
-				 FunctionExpressionKeyWord.MonthAlternativeLetter,
-                 FunctionExpressionKeyWord.DateOfYear,
-				 FunctionExpressionKeyWord.DateOfYearLetter,
-				 FunctionExpressionKeyWord.DateOfYearAlternativeLetter,
-                 FunctionExpressionKeyWord.Day,
-				 FunctionExpressionKeyWord.DayLetter,
-				 FunctionExpressionKeyWord.DayAlternativeLetter,
-                 FunctionExpressionKeyWord.Week,
-				 FunctionExpressionKeyWord.WeekLetter,
-				 FunctionExpressionKeyWord.WeekAlternativeLetter,
-                 FunctionExpressionKeyWord.DayOfWeek,
-				 FunctionExpressionKeyWord.DayOfWeekLetter,
-                 FunctionExpressionKeyWord.Hour,
-				 FunctionExpressionKeyWord.HourLetter,
-                 FunctionExpressionKeyWord.Minute,
-				 FunctionExpressionKeyWord.MinuteLetter,
-				 FunctionExpressionKeyWord.MinuteAlternativeLetter,
-                 FunctionExpressionKeyWord.Second,
-				 FunctionExpressionKeyWord.SecondLetter,
-				 FunctionExpressionKeyWord.SecondAlternativeLetter,
-                 FunctionExpressionKeyWord.Millisecond,
-				 FunctionExpressionKeyWord.MillisecondLetter,
-                 FunctionExpressionKeyWord.DateFormatFormat1
+                new[] { FunctionExpressionKeyWord.Year, FunctionExpressionKeyWord.YearLetter, FunctionExpressionKeyWord.YearAlternativeLetter },
+                new[] { FunctionExpressionKeyWord.Quarter, FunctionExpressionKeyWord.QuarterLetter, FunctionExpressionKeyWord.QuarterAlternativeLetter },
+                new[] { FunctionExpressionKeyWord.Month, FunctionExpressionKeyWord.MonthLetter, FunctionExpressionKeyWord.MonthAlternativeLetter },
+                new[] { FunctionExpressionKeyWord.DateOfYear, FunctionExpressionKeyWord.DateOfYearLetter, FunctionExpressionKeyWord.DateOfYearAlternativeLetter },
+                new[] { FunctionExpressionKeyWord.Day, FunctionExpressionKeyWord.DayLetter, FunctionExpressionKeyWord.DayAlternativeLetter },
+                new[] { FunctionExpressionKeyWord.Week, FunctionExpressionKeyWord.WeekLetter, FunctionExpressionKeyWord.WeekAlternativeLetter },
+                new[] { FunctionExpressionKeyWord.DayOfWeek, FunctionExpressionKeyWord.DayOfWeekLetter },
+                new[] { FunctionExpressionKeyWord.Hour, FunctionExpressionKeyWord.HourLetter },
+                new[] { FunctionExpressionKeyWord.Minute, FunctionExpressionKeyWord.MinuteLetter, FunctionExpressionKeyWord.MinuteAlternativeLetter },
+                new[] { FunctionExpressionKeyWord.Second, FunctionExpressionKeyWord.SecondLetter, FunctionExpressionKeyWord.SecondAlternativeLetter },
+                new[] { FunctionExpressionKeyWord.Millisecond, FunctionExpressionKeyWord.MillisecondLetter },
+                new[] { FunctionExpressionKeyWord.DateFormatFormat1 }
             };
 
         public DateFunctionToken() 
@@ -70,6 +54,13 @@
             InitSubTrees();
         }
 
+        /// <summary>
+        /// Full name of the date part that the first argument stands for, the same for every
+        /// accepted spelling of that part. When the argument is DateFormatFormat1, it is that
+        /// keyword. Null until a first argument has been accepted and stored.
+        /// </summary>
+        public string DatePart { get; private set; }
+
         protected override void InitSubTrees(List<UserDefinedFunction> supportedFunctions = null, bool supportUnknownFunction = false)
         {
             List<string> expressions = GetParameters();
@@ -80,11 +71,14 @@
             // goes, so '[ d d ]' becomes 'dd' before validation.
             string firstExpression = expressions[0].TrimStart('[').TrimEnd(']');
             firstExpression = System.Text.RegularExpressions.Regex.Replace(firstExpression, @"\s+", "");
-            ValidateArgumentsForTimeAndDateExpression(firstExpression);
+            string datePart = ResolveDatePart(firstExpression);
 
             //First Expression
             var valueToken = new ValueToken(firstExpression);
             SubTrees.Add(string.Format(ExpressionKeyWord.IndexParameter, DateFunctionDefaultIndex.Index), valueToken);
+
+            // Set only after the Add, so DatePart always describes the stored first argument.
+            DatePart = datePart;
 
             //Other Parameters
             for (int i = 1; i < expressions.Count; i += DateFunctionDefaultIndex.DefaultDiff)
@@ -102,20 +96,24 @@
         }
 
         /// <summary>
-        /// Throws ExpressionInvalidException for any spelling not in the list, with the same
-        /// message as its text and as the sole list entry; this runs before the first Add, so the
-        /// token gets no sub-trees.
+        /// Returns the full name of the date part that a spelling belongs to. Throws
+        /// ExpressionInvalidException for any spelling not in the table, with the same message as
+        /// its text and as the sole list entry; this runs before the first Add, so the token gets
+        /// no sub-trees and no DatePart.
         /// </summary>
-        private void ValidateArgumentsForTimeAndDateExpression(string expressionString)
+        private string ResolveDatePart(string expressionString)
         {
-            var canPass = dateFormatRequiredFormulaArguments.Any(x => x.Equals(expressionString, System.StringComparison.OrdinalIgnoreCase));
-            if (!canPass)
+            var spellings = datePartSpellings.FirstOrDefault(
+                row => row.Any(x => x.Equals(expressionString, System.StringComparison.OrdinalIgnoreCase)));
+            if (spellings == null)
             {
                 throw new ExpressionInvalidException(Resource.Messages.ExpressionInvalid, new List<string>
                 {
                     Resource.Messages.ExpressionInvalid
                 });
             }
+
+            return spellings[0];
         }
     }
 }
